When a report id is in the table but its class cannot be turned into a working report, GetReport lets a bare reflection or cast exception out. A failing constructor shows up as a generic invocation error, and nothing says which report id was asked for. Whoever reads the failure has to work that out.

Please make such a failure surface as an InvalidOperationException that states the report id, display name, class and reason, and keeps the underlying exception where there is one. Unknown ids must still give null, and working reports must be created as before.

GetReport walks reportTable, and on the first matching id it calls Activator.CreateInstance on the entry's ImplClassType and casts the result to IReport, all in one expression. If that works, the caller has a report. If it does not, whatever reflection or the cast throws leaves the method untouched. The comment on the table admits as much: a listed type must implement IReport and have a public parameterless constructor, "or GetReport throws when creating or casting it". It does not say what is thrown, and what is thrown is not much help.

There are three ways this can go wrong. A report constructor can throw, in which case reflection wraps the real exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The class can be abstract or lack a suitable constructor, which gives a MissingMethodException or a relative of it. Or the class may not implement IReport, which gives an InvalidCastException after the constructor has already run. None of the three mentions the report id, although GetReport has it in hand at that moment.

The id matters because of who calls this. Scheduler passes reportInfo.ReportId to GetReport, so the class is picked by a number that comes from data and not from code. Anyone reading a failure from there starts from that number, and the reflection message gives no way back to it. The table entry holds the id, the display name and the class together, so this is the natural place to put them into the message.

Take an imagined entry with id 700, name Sample and class Reports.SampleReport, whose constructor throws a FormatException saying "bad unit". Under the present lines GetReport(700) throws a TargetInvocationException, and "bad unit" sits one level down as the inner exception. Under the new lines it throws an InvalidOperationException reading "Cannot create report 700 (Sample), class Reports.SampleReport: its constructor threw FormatException: bad unit", with the FormatException as its direct inner exception. By contrast GetReport(999), an id without an entry, returns null today and still returns null, because the loop never reaches the creation step.

I want to keep that distinction sharp. Returning null for a broken entry would be tempting, since callers are already told to check for null, but it would make a defect in a report class look like an unknown id and lose the cause altogether. So null keeps its one meaning, and a listed report that fails to start stays an exception, only a readable one.

Another option is to validate every entry up front, when the table is initialised. I decide against it. A failure in a static initialiser makes the whole class unusable, so one bad entry would take every other report down with it, and GetReportName too. It also could not catch a constructor that throws, short of creating every report. Checking at the point of creation keeps the damage to the one id that is affected, and I say so in the table's comment.

I move the creation into a small private method that takes the ReportRecord, with a second one that builds the exception so that all three cases share one wording. The IReport check comes before the instance is made, using IsAssignableFrom. That gives a clear reason in place of a cast error, and it means the constructor of an unsuitable class no longer runs for nothing. For a constructor failure I unwrap the TargetInvocationException, falling back to the wrapper itself in case it has no inner exception. The inner exception keeps its own stack trace, so nothing useful for diagnosis is lost.

I catch only TargetInvocationException and MemberAccessException. The latter is the base of MissingMethodException, so it covers both the abstract class and the missing constructor. A blanket catch would also relabel things such as running out of memory, which say nothing about the table entry, so those pass through as they do now. TargetInvocationException lives in System.Reflection, which needs its own using directive.

The visible change for callers is the exception type. Code that catches TargetInvocationException, MissingMethodException or InvalidCastException around GetReport specifically would stop matching. I think that is unlikely, and a scheduler probably catches more broadly if it catches at all, but the handling around the call in Scheduler still has to be checked. The signature and the success path stay as they are, and the comments that describe the throwing behaviour have to follow the new contract.

For tests, the existing expectations that 999 gives null from GetReport and "999" from GetReportName must keep holding, as must the successful creation of 101 and 310. The new behaviour is harder to reach, because the table is private and should hold only good entries. A test could swap in a bad entry through reflection and then pin the exception type, the presence of the id and class name in the message, and that the inner exception is the constructor's own one and not the reflection wrapper.

@@ -3,9 +3,12 @@
  * one static table grouped by series in hundreds. GetReport creates a fresh instance of the
  * matching class by reflection, and GetReportName returns the matching name. Both scan the table
  * in order and stop at the first match. An unknown id gives null from GetReport and the id's own
- * digits from GetReportName.
+ * digits from GetReportName. A listed report whose class is unsuitable or whose constructor fails
+ * raises an InvalidOperationException that names the id, the display name and the class, so it
+ * cannot be mistaken for an unknown id.
  */
 using System;
+using System.Reflection;
 
 using ObmeLix.CommunicationFoundation.Impl.Reports.R12_0;
 using ObmeLix.CommunicationFoundation.Impl.Reports.R12_V;
@@ -54,7 +57,9 @@
         /// <summary>
         /// Names are read from WPFDashboard once, when the static field is initialized, so later
         /// lookups return those captured strings. Each listed type must implement IReport and have
-        /// a public parameterless constructor, or GetReport throws when creating or casting it.
+        /// a public parameterless constructor. This is checked only when the report is created, so
+        /// an entry that breaks the rule makes GetReport throw InvalidOperationException for its
+        /// own id and leaves the other entries usable.
         /// Because lookup stops at the first match, an id listed twice would hide its later entry.
         /// </summary>
         static ReportRecord[] reportTable = new ReportRecord[]
@@ -115,10 +120,13 @@
         /// Returns a new instance on every call, or null for an id not in the table, so callers
         /// must check for null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The id is in the table, but its class is unsuitable or its constructor failed.
+        /// </exception>
         public static IReport GetReport(int reportId)
         {
             foreach (ReportRecord r in reportTable)
-                if (r.Id == reportId) return (IReport)Activator.CreateInstance(r.ImplClassType);
+                if (r.Id == reportId) return CreateReport(r);
             return null;
         }
         /// <summary>
@@ -130,5 +138,38 @@
                 if (r.Id == reportId) return r.Name;
             return reportId.ToString();
         }
+        /// <summary>
+        /// Creates the report of one table entry and turns the failures that point to a faulty
+        /// entry or report class into an exception that tells which report is affected.
+        /// </summary>
+        private static IReport CreateReport(ReportRecord r)
+        {
+            if (!typeof(IReport).IsAssignableFrom(r.ImplClassType))
+                throw CreationError(r, "the class does not implement IReport.", null);
+
+            try
+            {
+                return (IReport)Activator.CreateInstance(r.ImplClassType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper only says that something was thrown; the inner exception says what.
+                Exception cause = ex.InnerException ?? ex;
+                throw CreationError(r, "its constructor threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw CreationError(r, "it must be a concrete class with a public parameterless constructor.", ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a listed report that cannot be created; cause may be null.
+        /// </summary>
+        private static InvalidOperationException CreationError(ReportRecord r, string reason, Exception cause)
+        {
+            string message = string.Format("Cannot create report {0} ({1}), class {2}: {3}",
+                r.Id, r.Name, r.ImplClassType.FullName, reason);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
